Set and CleanSettings change association keys under HKCU Software\Classes and Explorer's FileExts, but they never tell the shell. Explorer caches association data, so icons, the default handler and the Open With list can keep showing the old state until Explorer restarts or the user signs out. After either call, the shell should be told that associations changed, so the result shows up right away. Callers that make several changes in a row should be able to skip the notice on the earlier calls and send it only once, at the end.

Set writes two things under HKCU. It writes a command under Software\Classes\<progId>\shell\open\command. It also sets the default value of Software\Classes\<extension> to that ProgId. CleanSettings deletes matching ProgId subkeys from Software\Classes and matching value names from the OpenWithProgids key under Explorer's FileExts. Neither method does anything after the registry work except return or print a line. The registry ends up correct, but Explorer is never told that anything changed.

That gap matters because Explorer keeps its own view of associations. It holds icon overlays, the handler it uses on double-click, and the Open With entries. It refreshes that view when it receives an association-changed notification, or when it restarts. Without the notice, a user who calls Set(".txt", Viewer.exe) gets a new key Viewer-<12 hex digits>.txt, and Software\Classes\.txt now points at it. Yet the files in an open Explorer window probably keep their old icon and may still open with the previous handler for a while. After CleanSettings, stale entries can probably linger in the Open With menu the same way.

The standard way to close this gap is SHChangeNotify with SHCNE_ASSOCCHANGED, whose native value is 0x08000000. With that event both item pointers are null, so the flags only need SHCNF_IDLIST, which is 0, plus SHCNF_FLUSH (0x1000). The flush flag makes the call wait until the notice has been handled, so a caller that calls Get right after Set is less likely to read cached shell data. The file already declares native functions with DllImport and keeps small private enums whose values must match the native numbers, as AssocStr does. I follow the same pattern: a second DllImport against Shell32.dll, and two small private enums for the event and the flags, each holding only the values used.

I wrap the call in a private helper with a catch-all that ignores failures. This matches how Get treats its lookups. By the time the notice is sent, the registry writes have already succeeded, and failing to refresh Explorer's cache should not turn a completed Set into an exception. The worst case is today's behaviour, where the shell catches up later.

I also considered sending the notice from inside CleanOldProgIds, next to the deletes. That would fire it twice per CleanSettings call, and a third time if the caller then calls Set. One notice at the end of each public method is enough, and it keeps the private helper free of side effects beyond deleting.

The option is a trailing parameter, notifyShell, with a default of true on both Set and CleanSettings. The default is true because the whole point is that the plain call should just work. Existing calls of the form Set(ext, exe) or CleanSettings(ext, exe) still compile and now also refresh the shell. The parameter exists for batch use. A caller that cleans old ProgIds and then sets a new one can pass false to CleanSettings and let Set send the single notice. A caller updating many extensions can do the same on every call but the last. I deliberately do not make the helper public. Exposing a separate notify method would widen the surface, and the trailing flag already covers the batch case.

In CleanSettings, the notice goes after both cleanups and does not depend on the result. The result is false as soon as one key is missing or one delete throws, but the other cleanup may still have removed entries. Skipping the notice in that case would leave Explorer out of date for exactly the entries that did go away. Sending the notice when nothing was deleted is harmless, because it only makes Explorer reread association data. The returned bool keeps its current meaning.

In Set, the notice goes after the extension key is written and before the existing console line. The shell then sees both the command key and the extension's default value together. The argument checks at the top still throw before any registry work, so a rejected call sends no notice. The console text and the generated ProgId format stay as they are.

Set still does nothing about an existing UserChoice key, which Explorer honours over Software\Classes. That is a separate concern, and this change does not try to address it. The notice refreshes caches; it does not override a user's explicit choice.

A test should pin down three things. Set and CleanSettings still produce the same registry state, with and without notifyShell. The two-argument forms still compile and behave as before apart from the notice. A call with notifyShell set to false returns normally and leaves the same keys. Whether the shell notice itself arrived is hard to check in a unit test. At minimum, a test should confirm that sending it raises no exception on a normal desktop session, and that CleanSettings still returns false when the OpenWithProgids key is missing.

@@ -26,6 +26,12 @@
     [DllImport("Shlwapi.dll", CharSet = CharSet.Unicode)]
     private static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string? pszExtra, [Out] StringBuilder pszOut, ref uint pcchOut);
 
+    /// <summary>
+    /// Broadcasts a shell change event. For the association-changed event both item pointers must be null.
+    /// </summary>
+    [DllImport("Shell32.dll")]
+    private static extern void SHChangeNotify(ShellChangeEvent wEventId, ShellChangeFlags uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
     public static FileAssociationInfo Get(FileExtension extension)
     {
         // The record is init-only, so each value found is added by building a copy with `with`.
@@ -159,7 +165,12 @@
         return null;
     }
 
-    public static void Set(FileExtension extension, FileInfo executableFile)
+    /// <summary>
+    /// With notifyShell, Explorer is told afterwards that associations changed, so icons and the
+    /// default handler update without a restart. Pass false when more changes follow and let the
+    /// last call send the notice.
+    /// </summary>
+    public static void Set(FileExtension extension, FileInfo executableFile, bool notifyShell = true)
     {
         if (string.IsNullOrEmpty(extension.Extension))
             throw new ArgumentException("Extension cannot be empty", nameof(extension));
@@ -187,10 +198,17 @@
             extKey.SetValue("", progId);
         }
 
+        if (notifyShell)
+            NotifyAssociationChanged();
+
         Console.WriteLine($"Set: {extension.Extension} → {executableFile} ({progId})");
     }
 
-    public static bool CleanSettings(FileExtension extension, FileInfo executableFile)
+    /// <summary>
+    /// With notifyShell, Explorer is told afterwards that associations changed, even when the
+    /// result is false, since some entries may still have been removed.
+    /// </summary>
+    public static bool CleanSettings(FileExtension extension, FileInfo executableFile, bool notifyShell = true)
     {
         if (string.IsNullOrEmpty(extension.Extension))
             throw new ArgumentException("Extension cannot be empty", nameof(extension));
@@ -206,6 +224,9 @@
             keys => keys.GetValueNames(),
             (keys, key) => keys.DeleteValue(key, false), extension, executableFile);
 
+        if (notifyShell)
+            NotifyAssociationChanged();
+
         return result;
     }
 
@@ -241,6 +262,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells Explorer that file associations changed, so it rereads them instead of using its cache.
+    /// Failures are ignored: the registry writes are already done, and the shell then catches up
+    /// only when Explorer restarts.
+    /// </summary>
+    private static void NotifyAssociationChanged()
+    {
+        try
+        {
+            SHChangeNotify(ShellChangeEvent.AssocChanged, ShellChangeFlags.IdList | ShellChangeFlags.Flush,
+                IntPtr.Zero, IntPtr.Zero);
+        }
+        catch
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// Must match the native SHCNE_* numbers passed to SHChangeNotify.
+    /// </summary>
+    private enum ShellChangeEvent : int
+    {
+        AssocChanged = 0x08000000
+    }
+
+    /// <summary>
+    /// Must match the native SHCNF_* numbers passed to SHChangeNotify.
+    /// </summary>
+    [Flags]
+    private enum ShellChangeFlags : uint
+    {
+        IdList = 0x0000,
+        Flush = 0x1000
+    }
+
     [Flags]
     private enum AssocF : uint
     {
